The network monitor's status event can carry the wrong story. Availability is looked up only once the connectivity broadcast is handled, so a short outage that ends before then is announced as "available" twice and subscribers never learn of the loss. The broadcast itself is also deprecated by Android. On Android 10 and later, each event should carry the availability the system reported for that change, including when the app's traffic is blocked or unblocked. Events must still arrive on the main thread, an offline start must still be announced, older versions keep the broadcast, and the event's sender should be the monitor itself.

Today the constructor creates a NetworkBroadcastReceiver, registers it for android.net.conn.CONNECTIVITY_CHANGE, and raises StatusChanged each time Received fires. The value in the event arguments is not part of the broadcast: the lambda evaluates IsNetworkAvailable, which asks the ConnectivityManager for ActiveNetworkInfo and checks IsConnected. So the event says "something changed, and this is how things look now", not "this is what changed".

That gap matters because the broadcast is delivered on the main thread, which may be busy. Suppose the connection drops and returns while the main thread is occupied, and two broadcasts are waiting. When the lambda finally runs, both lookups find a connected network, so subscribers get true and then true. The loss is gone from the event stream, and code that retries or pauses work on a false never acts. With the system passing the state along for each change, the same sequence gives false for the loss and true for the new network, in that order.

The second weakness is the action itself. Android has deprecated CONNECTIVITY_CHANGE in favour of callbacks on the ConnectivityManager. A restriction such as data saver, which blocks this app while the network stays up, probably produces no connectivity broadcast at all, so a subscriber can keep believing that it is online until something else happens. The default network callback has an explicit signal for exactly this case.

I want the state to come from the callback's own arguments. Registering a callback and then reading IsNetworkAvailable inside it would be the smaller step, but it keeps the very race I am trying to remove, and the platform documentation warns against synchronous ConnectivityManager queries from within these callbacks. So the new DefaultNetworkCallback reports a plain bool that is derived only from what the system passes in.

The version boundary is the main design choice. The simple overload for registering a default network callback exists since Android 7, but the blocked signal, OnBlockedStatusChanged, only arrives with Android 10. On versions in between, OnAvailable alone would announce true for a network the app may not use, whereas the present lookup is likely to answer false there. Taking Build.VERSION.SdkInt >= BuildVersionCodes.Q as the limit avoids trading one wrong answer for another. Everything older stays on the broadcast and keeps its lookup of IsNetworkAvailable.

From Android 10 on, the system follows each OnAvailable with OnBlockedStatusChanged for the same network, and calls the latter again whenever blocking starts or stops. That lets me leave OnAvailable alone and report !blocked from the one method. With blocked false the event carries true; with blocked true it carries false. Overriding both methods would announce every new network twice, and could say true for an instant before correcting itself to false.

OnLost reports false. For a default network callback it arrives when the default network goes away with no replacement ready. A direct handover from Wi-Fi to mobile data arrives as a new default network instead, and so gives a single true. I deliberately do not suppress a true that follows a true: a subscriber may use the event as its cue to ask for the network type or the speeds again, and a handover is precisely when those answers change.

Threading needs care. The receiver is registered without a handler, so today's events arrive on the main thread, and subscribers probably touch the interface or unguarded state on that assumption. A default network callback without a handler runs on a thread that belongs to the connectivity service's client code. I therefore pass a Handler built on Looper.MainLooper at registration. That also works wherever the constructor runs, which is relevant because the application setup registers the monitor through a LazySingletonFactory, so the thread is whichever one first asks for it.

The start is the other subtle case. The connectivity broadcast is sticky, so registering for it normally delivers one event straight away, online or offline. The callback also reports straight away when there is a default network, but stays silent when there is none. An app started in flight mode would then get no first event at all. To cover that, the monitor checks ActiveNetwork before registering and, if it is null, posts a false to the same main handler.

The order of those two steps matters. Posting first and registering afterwards means that anything the callback delivers is queued behind the initial false, so a connection that comes up in between still ends on true. The other way round, a late false could land after a true and leave subscribers with the wrong final state. ActiveNetwork may also be null while the app is blocked, in which case the callback probably adds its own false; a repeated false is harmless. If the last network disappears between the check and the registration, no first event comes, but IsNetworkAvailable still answers correctly.

Both routes end in one small method that raises StatusChanged, and I make the monitor the sender there. At present the sender is the receiver object, because the lambda simply forwards what it was given. With two sources, forwarding would mean a sender whose type depends on the Android version, which helps nobody. This is a visible difference for a handler that casts the sender to NetworkBroadcastReceiver. That is unlikely, though the subscribers still have to be checked for it.

The public surface that others rely on stays put. The constructor still takes a single Context, so new DroidNetworkMonitor(ApplicationContext) compiles as before. StatusChanged keeps its type, and NetworkBroadcastReceiver remains public with its Received event. IsNetworkAvailable keeps its lookup, since it has to answer synchronously, including right after construction when no callback has run yet. Its comment should say, however, that this live answer can be newer than the value the last event carried. No further permission should be needed, because reading the active network already requires the network state permission.

One limit deserves a look on a device. A mobile connection that is suspended for a while, for instance during a voice call on an older network, is not lost and not blocked, so the callback probably stays silent while the live lookup may report it as not connected. I accept this for now: the event describes losing or gaining a usable default network, and a suspended one normally resumes by itself.

The callback class is easy to pin down in a test, because its methods can be called directly: OnBlockedStatusChanged with false must yield true, with true must yield false, and OnLost must yield false. On a device or emulator with Android 10, I would check that an offline start gives a false, that a quick drop and return gives a false followed by a true even while the main thread is held up, and that handlers run on the main looper with the monitor as sender. A run on Android 9 should show the broadcast route still raising events with the looked-up availability.

@@ -1,12 +1,14 @@
 /*
  * Reports network state to the shared code: whether a connection is up, the link's bandwidth
- * estimates and a rough network type name. The constructor registers a NetworkBroadcastReceiver
- * for the connectivity-change broadcast. Each broadcast raises StatusChanged with the availability
- * read at that moment.
+ * estimates and a rough network type name. From Android 10 on, the constructor registers a
+ * DefaultNetworkCallback, and StatusChanged carries the availability the system reported for each
+ * change. On older versions it registers a NetworkBroadcastReceiver for the connectivity-change
+ * broadcast, and StatusChanged carries the availability read at that moment.
  */
 using System;
 using Android.Content;
 using Android.Net;
+using Android.OS;
 using Android.Telephony;
 using CyveZo.App.Common;
 using TransportType = Android.Net.TransportType;
@@ -22,16 +24,47 @@
     {
         _context = context;
         _connectivityManager = ConnectivityManager.FromContext(_context)!;
+        // Only Android 10 and later tell the callback whether this app's traffic is blocked.
+        if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
+        {
+            WatchDefaultNetwork();
+        }
+        else
+        {
+            WatchConnectivityBroadcast();
+        }
+    }
+
+    private void WatchDefaultNetwork()
+    {
+        // The broadcast arrives on the main thread, so the callback is sent there too.
+        var mainHandler = new Handler(Looper.MainLooper!);
+
+        // Without a network the callback stays silent after registration, so an offline start is
+        // reported here. It is posted before registering, so that the callback's own reports
+        // always come after it.
+        if (_connectivityManager.ActiveNetwork is null)
+        {
+            mainHandler.Post(() => RaiseStatusChanged(false));
+        }
+
+        var callback = new DefaultNetworkCallback();
+        callback.AvailabilityReported += (_, isAvailable) => RaiseStatusChanged(isAvailable);
+        _connectivityManager.RegisterDefaultNetworkCallback(callback, mainHandler);
+    }
+
+    private void WatchConnectivityBroadcast()
+    {
         var receiver = new NetworkBroadcastReceiver();
-        receiver.Received += (sender, _) =>
+        receiver.Received += (_, _) =>
         {
             // Availability is read again when the event fires, not taken from the broadcast
             // intent.
-            StatusChanged?.Invoke(sender, new NetworkMonitorEventArgs(IsNetworkAvailable));
+            RaiseStatusChanged(IsNetworkAvailable);
         };
         // The receiver is registered at runtime; on Android 7 and later, a receiver declared in
         // the manifest does not get this action.
-        context.RegisterReceiver(receiver, new("android.net.conn.CONNECTIVITY_CHANGE"));
+        _context.RegisterReceiver(receiver, new("android.net.conn.CONNECTIVITY_CHANGE"));
     }
 
     public bool IsNetworkAvailable
@@ -40,12 +73,22 @@
         {
             var activeConnection = _connectivityManager.ActiveNetworkInfo;
             // Only a connected network counts as available. A network that is still connecting, or
-            // no active network at all, counts as unavailable.
+            // no active network at all, counts as unavailable. This is the state right now, which
+            // can be newer than the one the last StatusChanged event carried.
             return activeConnection is { IsConnected: true };
         }
     }
 
+    /// <summary>
+    /// Raised on the main thread with this monitor as the sender. A switch from one network to
+    /// another raises it too, even though the availability stays the same.
+    /// </summary>
     public event EventHandler<NetworkMonitorEventArgs>? StatusChanged;
+
+    private void RaiseStatusChanged(bool isAvailable)
+    {
+        StatusChanged?.Invoke(this, new NetworkMonitorEventArgs(isAvailable));
+    }
 
     public int? GetDownSpeed()
     {
@@ -141,7 +184,7 @@
 
 /// <summary>
 /// Passes every broadcast it receives on as a plain Received event, without looking at the intent's
-/// content.
+/// content. The monitor uses it on versions before Android 10.
 /// </summary>
 public class NetworkBroadcastReceiver : BroadcastReceiver
 {
@@ -154,3 +197,26 @@
 
     public event EventHandler? Received;
 }
+
+/// <summary>
+/// Reports whether this app can use the default network. The answer comes only from what the system
+/// passes in, never from a second lookup. Needs Android 10 or later.
+/// </summary>
+public class DefaultNetworkCallback : ConnectivityManager.NetworkCallback
+{
+    public event EventHandler<bool>? AvailabilityReported;
+
+    // The system calls this right after OnAvailable for every new default network, and again
+    // whenever it starts or stops blocking this app's traffic. OnAvailable is left alone, because
+    // it would only report the same network a second time.
+    public override void OnBlockedStatusChanged(Network network, bool blocked)
+    {
+        AvailabilityReported?.Invoke(this, !blocked);
+    }
+
+    // Called when the default network goes away and no other network takes its place.
+    public override void OnLost(Network network)
+    {
+        AvailabilityReported?.Invoke(this, false);
+    }
+}
